A new level on a Fibonacci tool always ends up after all existing levels, so an intermediate value lands out of order. Calling code should be able to add a level at a position it chooses, keeping the other levels in their present order. Plain adding must work as before.

`AddLevel` copies `levels` into a list, calls `list.Add(level)` and stores the result as a new array, so the new level always gets the highest index. The order matters because levels are used by position: `FibonacciLevelsTool`, for example, passes a counter as the index to `GetLineStyle`. `FibonacciRetracementTool` starts with eleven ascending values, from 0 to 423.6. If a caller adds 88.6 to them, it lands at index 11, after 423.6, although it belongs between 76.4 and 100. To correct that through adding and removing alone, a caller has to take out every later level and append each one again.

I will add `InsertLevel(int index, FibonacciLevel level)`, with the arguments in the same order as `List.Insert`. With the same eleven levels, `InsertLevel(6, new FibonacciLevel(88.6))` puts 88.6 at index 6 and moves 100 and the values after it up by one. Sorting inside `AddLevel` would be the other option, but it would reorder levels for callers that rely on appending, and it would override an order that somebody chose on purpose. A separate method leaves the result of `AddLevel` alone, and there I only add a comment that points to the new method.

The new method follows the same copy-and-replace pattern, so an array that a caller obtained earlier keeps its contents. An index equal to the number of levels appends, which makes 11 valid in the example. An index of -1 or 12 makes `List.Insert` throw `ArgumentOutOfRangeException` before `levels` is assigned, so the existing levels survive a bad call. I prefer that to clamping the index, which would hide a caller's mistake. A null level is ignored whatever the index is.

The header comment lists the methods that replace the whole array, so it has to name `InsertLevel` too. Tests should cover inserting at the start, in the middle and at the end, both out-of-range sides, and a null level. They should also check that a previously obtained array is unchanged and that `AddLevel` still appends.

@@ -1,7 +1,7 @@
 /*
  * Base class for tools that draw a list of levels stored as a FibonacciLevel array. SetLevels,
- * AddLevel, RemoveLevel, RemoveLevelAt and callBack each replace the whole array, with callBack
- * rebuilding it from the Level entries that Properties writes. GetLineStyle turns one level's
+ * AddLevel, InsertLevel, RemoveLevel, RemoveLevelAt and callBack each replace the whole array, with
+ * callBack rebuilding it from the Level entries that Properties writes. GetLineStyle turns one level's
  * settings into a pen, font and colour bundle, and falls back to the tool's own style when the
  * level is absent or disabled. CalculatePriceByLevel is virtual and returns 0 here.
  */
@@ -124,7 +124,22 @@
             // Each change copies the levels into a list and back into a new array, so an array
             // obtained earlier keeps its old contents.
             List<FibonacciLevel> list = levels.ToList();
+            // The new level always goes last; InsertLevel puts one at a chosen position.
             list.Add(level);
+            levels = list.ToArray();
+        }
+
+        public void InsertLevel(int index, FibonacciLevel level)
+        {
+            // A null level is ignored rather than stored, whatever the index is.
+            if (level == null)
+            {
+                return;
+            }
+            List<FibonacciLevel> list = levels.ToList();
+            // An index equal to the number of levels appends the level. A negative or larger index
+            // throws ArgumentOutOfRangeException and leaves the levels unchanged.
+            list.Insert(index, level);
             levels = list.ToArray();
         }
 
